The house screen offers no way to look at a room without its buttons and panels on top, for instance to admire a finished design. Anything switched off from outside comes back at the next room, shop or owner change. Let other code hide the whole set controlled here and bring it back later, correct for wherever the player then is. Unless asked, nothing should look different.

UpdateAll is the only thing I need to understand here. It turns the owner and the state into a set of booleans and pushes each one straight into a SetActive call, plus wardrobe.enabled for the collider, then asks buttonsGrid to reposition. No input says "show nothing for now". The objects are public, so another script could switch them off itself, but room events, shop events and SetOwner all lead back to UpdateAll, which writes every flag again. The hiding would last only until the next of those events.

So the hidden condition has to live inside UpdateAll, as one more input. I considered a new E_State value, but the state records where the player is, and room and shop events overwrite it. Using it for hiding would lose the real location and end the clean view at the first event. Switching off a common parent is another route, but these are separate references and I would have to check how the scene nests them. A separate flag, combined with each existing boolean at the point where it is applied, leaves the owner and state rules untouched.

Take a SpecialPlayer owner. commonState and CommonHostState are both true, because the owner is not User, so friendDesignPanel and achivementPanel are switched on by every pass through UpdateAll. With the interface hidden, visible is false, both calls receive false, and they keep receiving false however many events arrive. After SetInterfaceHidden(false), visible is true and both panels return. For a User owner those two booleans are false, so the panels stay off whether the interface is hidden or not. Since the flag starts as false, a scene that never calls the new method passes the same values as today.

The wardrobe needs its collider covered as well as its label, otherwise a tap on a bare-looking room could still hit it. Events go on updating the owner and state while everything is hidden, so bringing the interface back recomputes from the current situation and not from a remembered snapshot. The grid is asked to reposition on that same pass, which matters because buttons have just reappeared. The hidden setting deliberately survives SetOwner, so whoever hides the interface must also restore it; IsInterfaceHidden lets a toggle read the current value. The quest helper that fetches friendPanelButton still gets the same object, though it may be inactive, so a hint probably should not start during a clean view. The top panel is a separate component and stays out of this.

A test should hide the interface, call SetOwner with each owner type, and check that every object stays inactive and the wardrobe collider disabled. It should then restore the interface and compare the result with a controller that was never hidden. Changing rooms while hidden deserves its own case, since the restored buttons must match the new location. The header comment describes what drives visibility, so it needs a sentence about the override.

@@ -4,7 +4,8 @@
  * Main, InRoom or EditMode. Room enter and exit events from the rooms controller change that
  * state, and so do shop activation events from the presenter. Each change recomputes every
  * visibility flag in UpdateAll and asks the button grid to reposition. Init must run before any of
- * these events can arrive.
+ * these events can arrive. SetInterfaceHidden overrides the owner and the state: while it is on,
+ * everything switched in UpdateAll stays off, whatever events arrive.
  */
 using UnityEngine;
 using House;
@@ -97,18 +98,30 @@
 		bool	commonState		= (_owner != E_OwnerType.User);
 		bool	CommonHostState		= (_owner != E_OwnerType.User);
 
-		friendsPanel	.SetActive(inMainOwnerState);
-		friendPanelButton.SetActive(inMainOwnerState);
-		storageButton	.SetActive(inFriendHosueState);
-		editButton		.SetActive(canEditState);
-		wishButtons		.SetActive(inWishState);
-		wardrobe.enabled = wardrobeState;
-		wardrobeLabel	.SetActive(wardrobeState);
-		toHomeButton	.SetActive(fromHomeState);
-		helpButtons		.SetActive(fHelpState);
-		friendDesignPanel.SetActive(commonState);
-		achivementPanel.SetActive(CommonHostState);
+		// A hidden interface wins over every flag above.
+		bool	visible			= !IsInterfaceHidden;
+
+		friendsPanel	.SetActive(visible && inMainOwnerState);
+		friendPanelButton.SetActive(visible && inMainOwnerState);
+		storageButton	.SetActive(visible && inFriendHosueState);
+		editButton		.SetActive(visible && canEditState);
+		wishButtons		.SetActive(visible && inWishState);
+		wardrobe.enabled = visible && wardrobeState;
+		wardrobeLabel	.SetActive(visible && wardrobeState);
+		toHomeButton	.SetActive(visible && fromHomeState);
+		helpButtons		.SetActive(visible && fHelpState);
+		friendDesignPanel.SetActive(visible && commonState);
+		achivementPanel.SetActive(visible && CommonHostState);
 		buttonsGrid.repositionNow = true;
+	}
+
+	public	bool	IsInterfaceHidden { get; private set; }
+
+	// Stays in force across room, shop and owner changes until called again with false.
+	public	void	SetInterfaceHidden(bool hidden)
+	{
+		IsInterfaceHidden = hidden;
+		UpdateAll();
 	}
 
 	public	void	SetOwner(E_OwnerType owner)
